The trend view tests cover only one arrangement: a numeric series and a text-only series, with the text value arriving between two numbers. Two cases that matter on screen are unchecked. A trend with no text series at all should get the same widened axis and no text bands. A text value that arrives before any number should still end up with a band over the whole final axis. Each test also builds its gadgets and finds the chart area inline, so adding more cases means copying that setup. Please cover both cases and share the setup.

Today the single trend test builds a `TrendViewUI` and adds two gadgets inline. One is a pressure gadget keyed `VAR_out_pressure`, the other a mode gadget keyed `ENUM_in_mode`. It then finds the chart area through `trend.Controls.OfType<Chart>().Single().ChartAreas[0]`. It feeds pressure 20, then a text-only "Cool" to mode, then pressure 30. It asserts an axis of 13 to 32 and a single custom label carrying the mode's `FullName` from 13.0 to 32.0. Finally it turns pressure to "N/A" and asserts that the labels read mode, then pressure. That one sequence checks a lot, but it leaves two questions open that the name of the test itself raises.

The first question is whether bands appear only for text series. The existing assertions always have a text series present. So a view that left a stray label on a trend with no text series would still pass, since no assertion covers such a trend. A trend fed only numbers is the plain case. The axis should still widen to 13 to 32 for the points 20 and 30, and `CustomLabels` should be empty. I expect the axis to match because the mode series in the existing test is text-only and probably adds nothing to the numeric range.

The second question is timing. In the existing sequence the mode text arrives after the first number, and its band still ends up spanning 13 to 32 once 30 arrives. That already suggests the band is recomputed when the axis widens, not fixed when the text arrives. It does not show what happens when the text comes first, before any numeric point exists. At that moment the axis probably has no data range of its own. A view that sized the band once, on arrival, would leave it stuck at whatever the empty axis offered. The wanted outcome is the same single band, mode's `FullName` from 13.0 to 32.0, after pressure receives 20 and 30.

Take the same inputs in the new order: mode "Cool", then pressure 20, then pressure 30. The new test expects an axis of 13 to 32 and one label from 13.0 to 32.0. A view that fixed the band on arrival would show the same one label with other bounds, and the tuple assertion catches that. With pressure alone fed 20 and 30, the expected result is Minimum 13, Maximum 32 and an empty label collection. A single extra label would fail `Assert.Empty`.

Both new cases need the pressure gadget and the same chart area lookup as the existing test, and the second also needs the mode gadget. Copying the `GadgetEntity` constructors with their `DisplayKEY` arguments into three places would let the keys drift apart. So I move the construction into two small factories, `NewPressure` and `NewMode`, and the area lookup into `AreaOf`. They sit next to the existing `Receive` helper. The existing test then uses them, which changes none of its assertions. The keys, the names and the `false` flag stay exactly as they are, so `FullName` in the assertions keeps meaning the same thing. The factories return fresh entities on each call, so no state is shared between tests.

I considered going further and asserting the axis after the first point alone. Nothing in the present lines tells me what a single point of 20 gives, though. The only pinned pair is 20 and 30 giving 13 and 32. Inventing an intermediate range would test my guess rather than the view. For the same reason I do not assert where the separate "N/A" band for pressure sits. The existing comment only says it gets a band of its own.

`Assert.Empty` needs the label collection to be enumerable. The existing test already runs `Single()` and `Select` over `area.AxisY.CustomLabels`, so that holds. The tests stay inside `using` blocks like the existing one, so each view is disposed. No new imports are needed, since `Chart`, `ChartArea` and `CustomLabel` come from the charting namespace already imported.

The header comment describes "the other" test as the one trend test. It now has to speak of several trend cases: with a text series, without one, and with text arriving before any number. I update it so it stays true. The grid dialog test and its project setup stay as they are.

What these cases pin down is worth stating plainly. Bands belong only to text series. The shared band always spans the final axis range, whatever order the values arrive in. The widened range for 20 and 30 is 13 to 32 whether or not a text series is present. If any of these changes on purpose later, the failing assertion will name the exact piece that moved.

@@ -1,7 +1,8 @@
 /*
  * Tests of two views. One opens the test-run result dialog for a project started with no reachable
- * port and reads which grid rows are hidden. The other feeds values to a trend view and checks the
- * chart's value axis and the text bands on it.
+ * port and reads which grid rows are hidden. The others feed values to a trend view and check the
+ * chart's value axis and the text bands on it: with a text series, without one, and with a text
+ * value that arrives before any number.
  */
 using System;
 using System.Linq;
@@ -51,16 +52,31 @@
             entity.HoldingDataEntity = new DataEntity { ID = "VAR_test", NumericValue = number, TextValue = text, TimeStamp = DateTime.Now };
         }
 
+        private static GadgetEntity NewPressure()
+        {
+            return new GadgetEntity(new DisplayKEY(0x100000, "VAR_out_pressure"), null, false) { Name = "Pressure" };
+        }
+
+        private static GadgetEntity NewMode()
+        {
+            return new GadgetEntity(new DisplayKEY(0x200000, "ENUM_in_mode"), null, false) { Name = "Mode" };
+        }
+
+        private static ChartArea AreaOf(TrendViewUI trend)
+        {
+            return trend.Controls.OfType<Chart>().Single().ChartAreas[0];
+        }
+
         [Fact]
         public void TrendWidensTheValueAxisAndSharesItAmongTextSeries()
         {
             using (TrendViewUI trend = new TrendViewUI())
             {
-                GadgetEntity pressure = new GadgetEntity(new DisplayKEY(0x100000, "VAR_out_pressure"), null, false) { Name = "Pressure" };
-                GadgetEntity mode = new GadgetEntity(new DisplayKEY(0x200000, "ENUM_in_mode"), null, false) { Name = "Mode" };
+                GadgetEntity pressure = NewPressure();
+                GadgetEntity mode = NewMode();
                 trend.GadgetEntities.Add(pressure);
                 trend.GadgetEntities.Add(mode);
-                ChartArea area = trend.Controls.OfType<Chart>().Single().ChartAreas[0];
+                ChartArea area = AreaOf(trend);
 
                 // Two numeric points of 20 and 30 give an axis of 13 to 32. The text-only mode
                 // series gets one band label spanning that whole range.
@@ -78,5 +94,47 @@
                 Assert.Equal(new[] { mode.FullName, pressure.FullName }, area.AxisY.CustomLabels.Select(label => label.Text));
             }
         }
+
+        [Fact]
+        public void TrendWithOnlyNumericSeriesKeepsTheAxisFreeOfTextBands()
+        {
+            using (TrendViewUI trend = new TrendViewUI())
+            {
+                GadgetEntity pressure = NewPressure();
+                trend.GadgetEntities.Add(pressure);
+                ChartArea area = AreaOf(trend);
+
+                // The same two points give the same axis of 13 to 32; with no text series there is nothing to band.
+                Receive(pressure, 20, "20");
+                Receive(pressure, 30, "30");
+
+                Assert.Equal(13, area.AxisY.Minimum);
+                Assert.Equal(32, area.AxisY.Maximum);
+                Assert.Empty(area.AxisY.CustomLabels);
+            }
+        }
+
+        [Fact]
+        public void TrendStretchesAnEarlyTextBandOverTheWidenedAxis()
+        {
+            using (TrendViewUI trend = new TrendViewUI())
+            {
+                GadgetEntity pressure = NewPressure();
+                GadgetEntity mode = NewMode();
+                trend.GadgetEntities.Add(pressure);
+                trend.GadgetEntities.Add(mode);
+                ChartArea area = AreaOf(trend);
+
+                // The text arrives before any number, so its band has to follow the axis as the numbers widen it.
+                Receive(mode, double.NaN, "Cool");
+                Receive(pressure, 20, "20");
+                Receive(pressure, 30, "30");
+
+                Assert.Equal(13, area.AxisY.Minimum);
+                Assert.Equal(32, area.AxisY.Maximum);
+                CustomLabel band = area.AxisY.CustomLabels.Single();
+                Assert.Equal(new object[] { mode.FullName, 13.0, 32.0 }, new object[] { band.Text, band.From, band.To });
+            }
+        }
     }
 }
